The speak command decides what a stored SayType means in two separate places: once when it runs and again when it builds its details text. Nothing keeps the two in step, so a reading unit added or changed in one and missed in the other would make the command list say one thing while another is read aloud. Please restructure the command so that each reading unit is described once, and both running and labelling follow that description. Stored settings, label texts, speak calls and the selected-text fallback must stay exactly as they are.

The command stores its reading unit as an integer under SayType, and that integer is interpreted twice. Execute switches on it to pick a speak call, and GetDetails switches on it again to pick a resource string. Both switches have the same five cases, All, Sentence, Paragraph, Word and Letter, and both send everything else to a default branch for the selected text.

The trouble is that the two lists are tied together only by the care of whoever touches them. The compiler is satisfied if a sixth case appears in Execute and not in GetDetails. In that situation the new unit is spoken properly while its details text falls to the default branch and claims that the selected text is read. The opposite omission is worse, because the label then promises a unit and Execute speaks the selection instead.

Today the two lists do agree, so I am not fixing a wrong result. I am removing the arrangement that lets a wrong result in unnoticed. A user setting up this command relies on the details text to know what it will read, and for someone who works by ear that text should not be able to drift away from the behaviour.

What I want is one description per unit that holds its label and its speak call side by side. A small private class, SpeakUnit, carries those two things, and a dictionary keyed by the stored integer holds the five named units. A separate field, selectedTextUnit, holds the fallback. Execute and GetDetails both go through a single lookup, FindSpeakUnit, and use whichever half they need.

I considered keeping one switch that hands back both the label and the action. It would also put the pair together, but every case would need two assignments and a break, and the choosing would remain mixed with the describing. I also considered a subclass per unit, which is far too much structure for things that differ by one call and one string. Registration in the constructor reads as a plain table.

The constructor is the right spot for that table because of Document. The speak calls go through Document.ActiveMessageWindow, and Document is probably an instance member of the base class, which a field initializer or a static table could not use. A lambda written in the constructor body works either way. It also evaluates Document.ActiveMessageWindow only when it is invoked, so each run still addresses the window that is active at that moment and not one captured when the command was created.

The labels deserve the same care. Reading MessageWindowResource.SpeakNextWord in the constructor and keeping the string would be shorter, but GetDetails reads the resource at each call now. If the interface language is ever changed after the command is created, a stored string could go stale. So each unit keeps a small delegate that fetches its label on demand, and the resource is still read at the time GetDetails runs.

I declare the two delegate types privately instead of using the generic ones from the framework. The two-argument Action lives in a later framework library than the basic collections do, and I would have to check which version the project targets. Two one-line declarations avoid that question, need no new using, and let the speak delegate name its booleans. That is useful, since moveCaret and waitUntilFinished are easy to swap.

All is the one irregular unit. It calls SpeakMessage2 with only the wait flag, and when moveCaret is true it then calls MoveToEnd. The other units pass moveCaret straight into their speak call. I keep that order and that condition inside the lambda for All, and the comment explaining the difference moves along with it. Flattening the irregularity would change where the caret ends up.

Take a command whose stored integer is the value of SayType.Word, with waiting on and caret movement off. Under the present lines Execute reaches the Word case and calls SpeakNextWord(false, true), and GetDetails starts from the SpeakNextWord text and then appends a comma, a space and the Wait label. Under the new lines the lookup finds the Word unit, its lambda makes the same call with the same two arguments, and its label is the same resource, so the suffix is appended to the same text.

Now take an integer that no registered member has, say 99, assuming the enumeration has no such value. At present both switches land in default: SpeakSelectedText is called and the label is the SpeakSelectedText text. With the table, TryGetValue fails and FindSpeakUnit returns selectedTextUnit, which makes that call and yields that label. A missing property still reads as 0, because the default passed to GetPropertyValue is unchanged, and it selects whichever member has that value.

A dictionary brings one risk that a switch does not have, namely that Add throws on a duplicate key. The five members already serve as case labels in one switch, and C# rejects duplicate case values, so their integers must be distinct and the registrations cannot collide. If somebody later registers the same unit twice, the constructor fails at once, which I prefer to a silent overwrite.

For the rest of the program nothing moves. The plugin adds the command with a parameterless constructor call, and the speak content template takes its CommandID; both still work as they do now. The property names and the stored integers keep their form, so saved configurations read the same way. The comment at the top of the source does need rewording, because it says Execute dispatches to the matching call and should now say where the units are described.

A test should pin the pairing itself. For each of the five members, and for one unmatched integer, it should check the details text against the expected resource and check which speak method a substitute message window receives, with both flags in the right positions. For All it should check that MoveToEnd follows SpeakMessage2 when caret movement is on and is not called when it is off. One more case with no SayType property at all would hold the default of 0 in place.

@@ -2,8 +2,9 @@
  * Configures and runs reading aloud from the document's active message window. Three properties
  * drive it: SayType, an integer that selects the unit (all text, next sentence, paragraph, word,
  * letter, or the selected text for any other value), plus the WaitUntilFinished and MoveCaret
- * booleans. Execute reads them and dispatches to the matching speak call, ShowDialog round-trips
- * all three through a dialog, and GetDetails builds a label from the same values.
+ * booleans. The constructor registers each unit once, with its label and its speak call. Execute
+ * runs the speak call of the selected unit, ShowDialog round-trips all three properties through a
+ * dialog, and GetDetails builds its text from the label of the same unit.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -22,6 +23,14 @@
         public const string WaitUntilFinished = "WaitUntilFinished";
         public const string MoveCaret = "MoveCaret";
         public const string SayType = "SayType";
+
+        private delegate string LabelGetter();
+        private delegate void SpeakAction(bool moveCaret, bool waitUntilFinished);
+
+        // Keyed by the integer stored under SayType; selectedTextUnit serves all other integers.
+        private readonly Dictionary<int, SpeakUnit> speakUnits = new Dictionary<int, SpeakUnit>();
+        private readonly SpeakUnit selectedTextUnit;
+
         public SpeakMessageWindow()
             : base(CommandID,
                  MessageWindowResource.SpeakCommandName,
@@ -31,6 +40,34 @@
         {
             Level = 1;
             HasDialog = true;
+
+            // In the All mode the caret is moved by a separate MoveToEnd after the speak call;
+            // every other unit passes moveCaret into its speak call.
+            speakUnits.Add((int)SayMessageCommandDialog.SayType.All, new SpeakUnit(
+                () => MessageWindowResource.SpeakAllText,
+                (moveCaret, waitUntilFinished) =>
+                {
+                    Document.ActiveMessageWindow.SpeakMessage2(waitUntilFinished);
+                    if (moveCaret)
+                    {
+                        Document.ActiveMessageWindow.MoveToEnd();
+                    }
+                }));
+            speakUnits.Add((int)SayMessageCommandDialog.SayType.Sentence, new SpeakUnit(
+                () => MessageWindowResource.SpeakNextSentence,
+                (moveCaret, wait) => Document.ActiveMessageWindow.SpeakNextSentence(moveCaret, wait)));
+            speakUnits.Add((int)SayMessageCommandDialog.SayType.Paragraph, new SpeakUnit(
+                () => MessageWindowResource.SpeakNextParagraph,
+                (moveCaret, wait) => Document.ActiveMessageWindow.SpeakNextParagraph(moveCaret, wait)));
+            speakUnits.Add((int)SayMessageCommandDialog.SayType.Word, new SpeakUnit(
+                () => MessageWindowResource.SpeakNextWord,
+                (moveCaret, wait) => Document.ActiveMessageWindow.SpeakNextWord(moveCaret, wait)));
+            speakUnits.Add((int)SayMessageCommandDialog.SayType.Letter, new SpeakUnit(
+                () => MessageWindowResource.SpeakNextLetter,
+                (moveCaret, wait) => Document.ActiveMessageWindow.SpeakNextLetter(moveCaret, wait)));
+            selectedTextUnit = new SpeakUnit(
+                () => MessageWindowResource.SpeakSelectedText,
+                (moveCaret, wait) => Document.ActiveMessageWindow.SpeakSelectedText(moveCaret, wait));
         }
 
         public override void Execute(List<IProperty> properties)
@@ -45,42 +82,7 @@
             }
 
 
-            // The default 0 selects whichever SayType member has the value 0, and any integer that
-            // matches no case falls to the default branch, which speaks the selected text.
-            int sayMethod = GetPropertyValue(properties, SayType, 0);
-            switch (sayMethod)
-            {
-                case (int)SayMessageCommandDialog.SayType.All:
-                    // In the All mode the caret is moved by a separate MoveToEnd after the speak
-                    // call; every other mode passes moveCaret into its speak call.
-                    Document.ActiveMessageWindow.SpeakMessage2(waitUntilFinished);
-                    if (moveCaret)
-                    {
-                        Document.ActiveMessageWindow.MoveToEnd();
-                    }
-
-                    break;
-
-                case (int)SayMessageCommandDialog.SayType.Sentence:
-                    Document.ActiveMessageWindow.SpeakNextSentence(moveCaret, waitUntilFinished);
-
-                    break;
-                case (int)SayMessageCommandDialog.SayType.Paragraph:
-                    Document.ActiveMessageWindow.SpeakNextParagraph(moveCaret, waitUntilFinished);
-
-                    break;
-                case (int)SayMessageCommandDialog.SayType.Word:
-                    Document.ActiveMessageWindow.SpeakNextWord(moveCaret, waitUntilFinished);
-
-                    break;
-                case (int)SayMessageCommandDialog.SayType.Letter:
-                    Document.ActiveMessageWindow.SpeakNextLetter(moveCaret, waitUntilFinished);
-
-                    break;
-                default:
-                    Document.ActiveMessageWindow.SpeakSelectedText(moveCaret, waitUntilFinished);
-                    break;
-            }
+            FindSpeakUnit(properties).Speak(moveCaret, waitUntilFinished);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -109,31 +111,7 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            int sayMethod = GetPropertyValue(properties, SayType, 0);
-            string text;
-            switch (sayMethod)
-            {
-                case (int)SayMessageCommandDialog.SayType.All:
-                    text = MessageWindowResource.SpeakAllText;
-                    break;
-
-                case (int)SayMessageCommandDialog.SayType.Sentence:
-                    text = MessageWindowResource.SpeakNextSentence;
-                    break;
-                case (int)SayMessageCommandDialog.SayType.Paragraph:
-                    text = MessageWindowResource.SpeakNextParagraph;
-                    break;
-                case (int)SayMessageCommandDialog.SayType.Word:
-                    text = MessageWindowResource.SpeakNextWord;
-                    break;
-                case (int)SayMessageCommandDialog.SayType.Letter:
-                    text = MessageWindowResource.SpeakNextLetter;
-                    break;
-
-                default:
-                    text = MessageWindowResource.SpeakSelectedText;
-                    break;
-            }
+            string text = FindSpeakUnit(properties).GetLabel();
             // Suffixes are added in a fixed order. For example, Word with WaitUntilFinished true
             // and MoveCaret false gives the SpeakNextWord text followed by ", " and the Wait
             // label.
@@ -149,6 +127,27 @@
             }
             return text;
         }
+
+        // The default 0 selects whichever SayType member has the value 0, and any integer without
+        // a registered unit selects the unit for the selected text.
+        private SpeakUnit FindSpeakUnit(List<IProperty> properties)
+        {
+            SpeakUnit unit;
+            int sayMethod = GetPropertyValue(properties, SayType, 0);
+            return speakUnits.TryGetValue(sayMethod, out unit) ? unit : selectedTextUnit;
+        }
+
+        private class SpeakUnit
+        {
+            public readonly LabelGetter GetLabel;
+            public readonly SpeakAction Speak;
+
+            public SpeakUnit(LabelGetter getLabel, SpeakAction speak)
+            {
+                GetLabel = getLabel;
+                Speak = speak;
+            }
+        }
     }
 
 
